A quote only gives the amount due per payment for the chosen pay plan. Comparing plans, or showing a client the yearly cost, means each caller has to work out how many payments a plan makes in a year. Quotes should expose that count and the annual total directly.

`Policy` models the pay plan as the `PayPlans` enum. `adjustPlan` multiplies the monthly figure by 3, 6 or 12, so `CalcRate` returns the amount of one payment under the current plan. Nothing on the class says how many such payments fall in a year. A caller who wants a yearly total has to rebuild the 12/4/2/1 mapping on its own. That duplicates knowledge the class already holds about the plans, and it can drift from it.

I plan to add two things. The first is a public static `PaymentsPerYear(PayPlans)`, placed next to `PayPlanString` because it is another per-plan fact. The second is an instance `CalcAnnualRate()` beside `CalcRate` that multiplies the result of `calcRate()` by `PaymentsPerYear(plan)`.

I considered deriving the count from the multipliers in `adjustPlan`, for example 12 divided by its factor. I decided against it. `adjustPlan` is virtual, so a subclass might apply a modal discount, and then the division would give nonsense. Keeping the payment count independent and multiplying the real per-payment rate means a subclass discount flows through into the annual figure correctly.

`PaymentsPerYear` sends unknown enum values to the default branch and treats them as monthly (12). That matches how `PayPlanString` and `adjustPlan` fall back to monthly, so an out-of-range plan stays consistent across all three.

Nothing existing changes. `CalcRate`, `adjustPlan`, the enum and the string helpers keep their behaviour, and subclasses such as `QuickQuotePolicy` inherit the new method without any work.

Here is an example with a monthly rate of 52.50:
- Monthly plan: `CalcRate` gives 52.50, and `CalcAnnualRate` gives 52.50 × 12 = 630.00.
- Quarterly plan: `CalcRate` gives 157.50 today and still does, and `CalcAnnualRate` gives 157.50 × 4 = 630.00.

Under the base class all four plans therefore give the same annual amount, which is what the "no modal discount" comment on `adjustPlan` implies.

A test should pin down:
- the four counts, 12, 4, 2 and 1;
- that a cast out-of-range enum value yields 12;
- that for a fixed base rate `CalcAnnualRate` matches across all plans;
- that a subclass overriding `adjustPlan` with a discount gets a lower annual figure.

@@ -69,6 +69,24 @@
 		}
 
 		/// <summary>
+		/// Number of payments made in a year under a plan. Unknown enum values count as monthly,
+		/// matching PayPlanString's fallback.
+		/// </summary>
+		public static int PaymentsPerYear (PayPlans plan)
+		{
+			switch (plan) {
+			case PayPlans.Quarterly:
+				return 4;
+			case PayPlans.SemiAnnually:
+				return 2;
+			case PayPlans.Annually:
+				return 1;
+			default:
+				return 12;
+			}
+		}
+
+		/// <summary>
 		/// Matching is exact and case-sensitive; null or any other text gives Monthly.
 		/// </summary>
 		public static PayPlans PayPlanToken (string plan)
@@ -96,6 +114,15 @@
 		public decimal CalcRate ()
 		{
 			return calcRate ();
+		}
+
+		/// <summary>
+		/// Yearly total for the current plan: the per-payment rate times the payments in a year.
+		/// Any modal adjustment a subclass makes in adjustPlan is carried into the total.
+		/// </summary>
+		public decimal CalcAnnualRate ()
+		{
+			return calcRate () * PaymentsPerYear (plan);
 		}
 
 		public virtual decimal FaceValue {
